Disposing a design's LOD object leaves some of its assets in memory. Only the first material of each renderer is released, and meshes and materials on inactive children are missed altogether. The mesh clean-up can also copy a mesh just to throw the copy away. Disposal should release every filter mesh and renderer material under the object, so repeated removals do not build up memory.

The teardown of the LOD object is meant to take its meshes and materials with it, and the comment in the mesh loop says so: these assets must not outlive the GameObject. Unity does not free a runtime Mesh or Material when the object using it is destroyed, so whatever these loops skip stays allocated until something unloads unused assets. They skip two things. Both GetComponentsInChildren calls use the form that ignores inactive children, and the material loop destroys item.sharedMaterial, which is only the first entry of the renderer's material list.

Take an LOD object with one active child whose renderer holds three materials, and one inactive child with its own mesh and a single material. Today the active child's mesh and first material are destroyed, while its second and third materials survive, as do the inactive child's mesh and material. That is four assets left behind after Destroy(lodObj) has run. Searching with inactive children included and walking item.sharedMaterials reaches both meshes and all four materials.

The mesh loop has a second oddity. It destroys item.sharedMesh and then reads item.mesh. Destroy only takes effect at the end of the frame, so the source mesh is still there, and the first read of mesh on a filter duplicates it and assigns the duplicate. That duplicate is then destroyed too, so nothing leaks, but a large mesh is briefly held twice for no benefit. If the filter was already given its own instance earlier, sharedMesh returns that same instance. Destroying sharedMesh alone therefore covers both situations, and I can drop the mesh read. Switching the material loop to item.materials would have the same flaw, since it instantiates copies and leaves the shared originals alone, so sharedMaterials is the right list.

I considered collecting assets into a set so each is destroyed once, but it buys little: a mesh or material shared by two children is already passed to Destroy twice today, and a repeated request within one frame is harmless. An empty slot gives null, which Destroy accepts quietly. The Length checks go as well, because GetComponentsInChildren returns an empty array when it finds nothing and the loop simply does not run. The destroyMeshes and destroyMats switches keep their meaning, and the GameObject is still destroyed last.

The one risk is ownership. Destroying further material slots is only right if those materials belong to this design, as the first slot is already assumed to. That is probably so for loaded designs, but it still has to be checked that no later slot holds a project-wide material. Other code reaches this stage by the state name PlanetDesignObject_Dispose, which is unaffected. A play mode test should build the two-child object above, run the disposal, wait a frame, and assert that both meshes and all four materials compare equal to null.

@@ -208,32 +208,28 @@
             
             if (destroyMeshes)
             {
-                MeshFilter[] filters = lodObj.GetComponentsInChildren<MeshFilter>();
-                if (filters is {Length: not 0})
+                // Inactive children are included. Each filter's mesh is destroyed, along with each
+                // renderer's materials below, so these assets do not outlive the GameObject.
+                foreach (var item in lodObj.GetComponentsInChildren<MeshFilter>(true))
                 {
-                    foreach (var item in filters)
+                    // sharedMesh also returns an instance made earlier; reading mesh here could
+                    // create a copy only to destroy it.
+                    UnityEngine.Object.Destroy(item.sharedMesh);
+                }
+            }
+
+            if (destroyMats)
+            {
+                foreach (var item in lodObj.GetComponentsInChildren<MeshRenderer>(true))
+                {
+                    // A renderer can hold several materials; sharedMaterial is only the first.
+                    foreach (var material in item.sharedMaterials)
                     {
-                        // Each filter's shared mesh and instance mesh are both destroyed, along
-                        // with each renderer's shared material below, so these assets do not
-                        // outlive the GameObject.
-                        UnityEngine.Object.Destroy(item.sharedMesh);
-                        UnityEngine.Object.Destroy(item.mesh);
+                        UnityEngine.Object.Destroy(material);
                     }
                 }
             }
 
-            if (destroyMats)
-            {
-                MeshRenderer[] renderers = lodObj.GetComponentsInChildren<MeshRenderer>();
-                if (renderers is {Length: not 0 })
-                {
-                    foreach (var item in renderers)
-                    {
-                        UnityEngine.Object.Destroy(item.sharedMaterial);
-                    }
-                }
-            }
-
             UnityEngine.Object.Destroy(lodObj);
         }
 
